Company and Buyer accounts whose IsBlock column is NULL cannot sign in. The credentials match, but reading the block flag then fails and the user gets an unhandled error page instead of a result. This probably happens for profiles stored without an explicit IsBlock value. Such an account has never been blocked, so it should sign in like any other unblocked account. Accounts with IsBlock set to true must still get "Your Account is blocked". Wrong credentials must still show the same messages as today. Both branches should behave alike.

Today the Company and Buyer branches of btnLogin_Click each do the same two steps. First they run q1, which selects EmailId and Password from User_Profile for the given email, password and type. They cast the ExecuteScalar result to string and treat null as "no such login". Only after a match do they build a second command for q2, which reads IsBlock with the same three parameters. They cast that result straight to Boolean.

The cast is where it breaks. ExecuteScalar returns null when no row matches, but a matched row whose IsBlock column is NULL gives back DBNull.Value. Casting DBNull.Value to Boolean throws InvalidCastException. The comment above the cast already warns that IsBlock must be a non-null bit, so the failure is known. Nothing in the branch handles it, the exception leaves btnLogin_Click, and the user sees an error page. Wherever profiles can be stored without IsBlock being set, which is probably how new registrations look when the column has no default, those people cannot sign in at all.

The right reading of a NULL flag is "never blocked". Blocking an account is something that sets the bit to true. A profile that never had the bit written was never blocked, so it should go through the same path as IsBlock = false. The only other choice would be to show "Your Account is blocked". That would give an unblocked user a false message and would still be wrong.

I also want to stop running two queries for one decision. Both queries have the same WHERE clause, so a row that matches q1 is the row q2 reads. If I select IsBlock on its own with that WHERE clause, one ExecuteScalar call gives three clear outcomes. Null means the credentials did not match. DBNull.Value means they matched and the flag is unset. A Boolean means they matched and the flag is set to that value. This removes the second command and the window between the two reads.

The Company and Buyer branches are copies of each other. A comment in the Buyer branch even says only the Type value and redirect target differ. Fixing the cast in two places would keep the duplication that let this slip in both. So I move the shared steps into one private helper on the page. It takes the open connection, the email, the password, the type text, the home page to redirect to, and the message to show for bad credentials. The two branches then shrink to a single call each.

The message has to be passed in because the two branches do not say the same thing today. Company shows "Invalid EmailId and Password" and Buyer shows "Invalid EmailId or Password". That difference is not part of this fix, so each branch passes its current text unchanged. The blocked message, "Your Account is blocked", is the same in both branches and can stay a literal in the helper.

The type value still comes from ddlUserType.SelectedItem.Text, passed in by the branch. The branch is chosen by the same text, so Company and Buyer end up in the Type parameter exactly as before. I keep the comment that User_Profile.Type must hold the same words, and move it into the helper next to the parameter it describes.

Inside the helper I read the scalar into an object. If it is null, I clear Session["UserAuthentication"] to an empty string and show the invalid message, as both branches do now, then return. Otherwise isBlock is true only when the value is not DBNull.Value and the cast gives true. The rest matches today's inner block. When isBlock is false, the helper stores emailid in the session, sets Session.Timeout to 20, and calls Response.Redirect with the home page it was given. When isBlock is true, it sets Label1 to "Your Account is blocked" and leaves the session alone, just as the current blocked branch does.

Calling Response.Redirect from a helper instead of inline changes nothing about how the response ends. With the default endResponse it still aborts the request. The helper runs inside the caller's using block for the connection, so the connection is disposed on the way out just as before. The helper does not open or close the connection itself. It relies on the caller having called con.Open, which btnLogin_Click does before choosing a branch.

Take a Company user whose row has the right email, password and type and IsBlock NULL. Today q1 returns their EmailId, q2 returns DBNull.Value, and the Boolean cast throws. No session is stored and an error page renders. With the new lines the scalar is DBNull.Value, isBlock is false, Session["UserAuthentication"] becomes their email with a 20-minute timeout, and they are redirected to ~/Company/Company_Homepage.aspx.

Now take a Buyer who types the wrong password. Today q1 returns null, the session entry is set to an empty string, and Label1 shows "Invalid EmailId or Password". With the new lines the single query returns null and the helper does the same two things with the same text. A Company user with a wrong password still sees "Invalid EmailId and Password". A matching Buyer row with IsBlock = 1 still shows "Your Account is blocked" and is not redirected.

The Logout page redirects to Home.aspx, and the site tests expect the Home heading after logging out. That is a plain GET of this page, which never reaches btnLogin_Click, so it is unaffected. The page's public shape, its controls and the event handler signature stay as they are. The helper is private.

Tests should cover both user types for each case. A matched row with IsBlock NULL must redirect to the type's home page and store the email in session. A matched row with IsBlock false must do the same as today. A matched row with IsBlock true must show "Your Account is blocked" with no redirect. A non-matching login must show each branch's existing invalid message and leave the session entry empty. It is also worth checking that a Company profile is not accepted when Buyer is chosen, because the Type parameter still comes from the dropdown text.

An obvious alternative is to give IsBlock a default and backfill existing rows. That is a schema change, and the page should not crash on data the column allows. Handling NULL here fixes the sign-in regardless of how the rows were written, and it does not depend on a change outside this page.

@@ -57,78 +57,11 @@
             }
             else if (ddlUserType.SelectedItem.Text == "Company")
             {
-                string q1;
-                q1 = "SELECT EmailId,Password FROM User_Profile WHERE EmailId = @EmailId AND Password = @Password AND Type = @Type ";
-                string q2 = "Select IsBlock from User_Profile where EmailId = @EmailId AND Password = @Password AND Type = @Type";
-                SqlCommand ad = new SqlCommand(q1, con);
-                ad.Parameters.AddWithValue("@EmailId", emailid);
-                ad.Parameters.AddWithValue("@Password", pass);
-                // Type comes from the dropdown text, so User_Profile.Type must hold the same
-                // words.
-                ad.Parameters.AddWithValue("@Type", ddlUserType.SelectedItem.Text);
-                string adtype = (string)ad.ExecuteScalar();
-                if (adtype != null)
-                {
-                    // The block flag is read only after the credentials have matched, using the
-                    // same three parameters.
-                    ad = new SqlCommand(q2, con);
-                    ad.Parameters.AddWithValue("@EmailId", emailid);
-                    ad.Parameters.AddWithValue("@Password", pass);
-                    ad.Parameters.AddWithValue("@Type", ddlUserType.SelectedItem.Text);
-                    // IsBlock must be a non-null bit; a DBNull result would fail this cast.
-                    Boolean isBlock = (Boolean)ad.ExecuteScalar();
-                    if (isBlock == false)
-                    {
-                        Session["UserAuthentication"] = emailid;
-                        Session.Timeout = 20;
-                        Response.Redirect("~/Company/Company_Homepage.aspx");
-                    }
-                    else
-                    {
-                        Label1.Text = "Your Account is blocked";
-                    }
-                }
-                else
-                {
-                    Session["UserAuthentication"] = "";
-                    Label1.Text = "Invalid EmailId and Password";
-                }
+                LoginUserProfile(con, emailid, pass, ddlUserType.SelectedItem.Text, "~/Company/Company_Homepage.aspx", "Invalid EmailId and Password");
             }
             else if (ddlUserType.SelectedItem.Text == "Buyer")
             {
-                // Same steps as the Company branch; only the Type value and redirect target
-                // differ.
-                String q1;
-                q1 = "SELECT EmailId,Password FROM User_Profile WHERE EmailId = @EmailId AND Password = @Password AND Type = @Type ";
-                string q2 = "Select IsBlock from User_Profile where EmailId = @EmailId AND Password = @Password AND Type = @Type";
-                SqlCommand ad = new SqlCommand(q1, con);
-                ad.Parameters.AddWithValue("@EmailId", emailid);
-                ad.Parameters.AddWithValue("@Password", pass);
-                ad.Parameters.AddWithValue("@Type", ddlUserType.SelectedItem.Text);
-                string adtype = (string)ad.ExecuteScalar();
-                if (adtype != null)
-                {
-                    ad = new SqlCommand(q2, con);
-                    ad.Parameters.AddWithValue("@EmailId", emailid);
-                    ad.Parameters.AddWithValue("@Password", pass);
-                    ad.Parameters.AddWithValue("@Type", ddlUserType.SelectedItem.Text);
-                    Boolean isBlock = (Boolean)ad.ExecuteScalar();
-                    if (isBlock == false)
-                    {
-                        Session["UserAuthentication"] = emailid;
-                        Session.Timeout = 20;
-                        Response.Redirect("~/Buyer/Buyer_Homepage.aspx");
-                    }
-                    else
-                    {
-                        Label1.Text = "Your Account is blocked";
-                    }
-                }
-                else
-                {
-                    Session["UserAuthentication"] = "";
-                    Label1.Text = "Invalid EmailId or Password";
-                }
+                LoginUserProfile(con, emailid, pass, ddlUserType.SelectedItem.Text, "~/Buyer/Buyer_Homepage.aspx", "Invalid EmailId or Password");
             }
             else
             {
@@ -138,4 +71,38 @@
             }
         }
     }
+    /// <summary>
+    /// Signs in a Company or Buyer from User_Profile. A matching row with IsBlock set to true is
+    /// refused; a NULL IsBlock means the account has never been blocked, so it is let in.
+    /// </summary>
+    private void LoginUserProfile(SqlConnection con, string emailid, string pass, string type, string homePage, string invalidMessage)
+    {
+        string q1 = "Select IsBlock from User_Profile where EmailId = @EmailId AND Password = @Password AND Type = @Type";
+        SqlCommand ad = new SqlCommand(q1, con);
+        ad.Parameters.AddWithValue("@EmailId", emailid);
+        ad.Parameters.AddWithValue("@Password", pass);
+        // Type comes from the dropdown text, so User_Profile.Type must hold the same
+        // words.
+        ad.Parameters.AddWithValue("@Type", type);
+        // ExecuteScalar returns null when no row matches and DBNull.Value when the row matches
+        // but its IsBlock column is NULL.
+        object blockValue = ad.ExecuteScalar();
+        if (blockValue == null)
+        {
+            Session["UserAuthentication"] = "";
+            Label1.Text = invalidMessage;
+            return;
+        }
+        Boolean isBlock = blockValue != DBNull.Value && (Boolean)blockValue;
+        if (isBlock == false)
+        {
+            Session["UserAuthentication"] = emailid;
+            Session.Timeout = 20;
+            Response.Redirect(homePage);
+        }
+        else
+        {
+            Label1.Text = "Your Account is blocked";
+        }
+    }
 }
